The code in MarketRules that reads a search, reads an item and builds the catalogue search address repeats itself. Every rejected value has its own block throwing an ArgumentException, the item check is one long condition that reads its two fields in the same way twice, and the optional keyword and cursor are added to the address by two copies of the same logic. The actual rules are hard to pick out, and a copy could easily drift. Make the rules easy to read, with no repetition. Accepted input, exceptions, messages, check order and resulting addresses must stay as they are.

QueryFrom has six places where it can refuse a request, and each one is an if statement whose braces hold a single throw of ArgumentException with one of the message constants. The only things that differ between them are the condition and the constant. Because each condition describes the bad case, the reader has to negate it to learn what is allowed. For the keyword, the rule is "at most MaxKeyword characters and no control characters", but the code states the opposite of that.

ItemFrom has the same outcome in a different shape. It joins eight conditions with || and throws ItemMessage if any of them holds. Four of the eight are the same pair applied to two fields: the property must exist, and its value must be a string. After the condition, the return statement calls GetString on both elements again, with a null-forgiving operator each time, although the condition has already read those strings.

SearchUri has the smallest copy. The keyword and the cursor are both optional, and each has an if block that tests the length and appends an ampersand, a name, an equals sign and the escaped value. Nothing is wrong with the result, but the escaping is written twice, and a third optional parameter would probably be added by copying the block once more.

I want one private method that takes a condition that must hold and the message to use when it does not. I call it Require. Each rule in QueryFrom then becomes one line placed directly under the line that reads the value, and it states what is accepted. The exception is still built with the message as its only argument, so its type, its Message and its empty ParamName are the same as today.

Inverting the conditions is where a mistake could slip in, so I check each one. The keyword test "longer than MaxKeyword or any control character" becomes "length at most MaxKeyword and no control character", which means a keyword of exactly MaxKeyword characters is still accepted. The cursor test "non-empty and not matching" becomes "empty or matching", so an empty cursor still never reaches the pattern. Category and sort only lose their negation.

The loop over the properties needs more care, because its last operand has a side effect: TryAdd stores the field. With || the code reaches TryAdd only when the name is known and the value is a string. With && on the inverted operands it reaches TryAdd under exactly the same circumstances, and GetString is likewise called only on string values. A repeated name still makes TryAdd return false, and so it still ends in QueryMessage.

For the item, I considered reusing the loop from QueryFrom, since both methods read named text fields from an object. I decide against it. The loop reads every value as it meets it, while ItemFrom counts the properties first and does not look at the id until the type is accepted. Sharing the loop would change when GetString runs, and GetString can throw an InvalidOperationException of its own on a string that holds an invalid surrogate escape. Some malformed input would then fail with a different exception, which is not acceptable in a refactoring.

Instead I add a small ItemText method that requires the property to exist and to be a string, and then returns its text. ItemFrom calls it for the type, checks the type, calls it for the id, and checks the id. That is the order of the present condition, and every step refuses with ItemMessage. The out variable inside ItemText is definitely assigned, because TryGetProperty is the left operand of && and always runs. The two locals become plain strings, so the return statement no longer needs GetString or the null-forgiving operators.

Take an item request with itemType "Bundle" and id "501", which the tests already use. Today all eight conditions are false and the method returns the pair after reading both strings a second time. With the new lines the object has two properties, ItemText returns "Bundle", the type check passes, ItemText returns "501", IsId accepts it, and the same pair comes back. If itemType is "Hat", the present condition stops at the type comparison and throws ItemMessage. The new code also stops there, before it reads the id.

For the address, an OptionalParameter method returns the escaped parameter, or an empty string when the value is empty. SearchUri then builds the whole address in one expression, with Keyword still before Cursor. A query with the keyword "red cap" and an empty cursor gets "&Keyword=red%20cap" after the limit in both versions, and no Cursor parameter at all. I keep the name inside the helper unescaped, because both names are literals in this method and need no escaping.

All the new methods are private, and the signatures of QueryFrom, ItemFrom and SearchUri do not change, so the desktop module and the catalogue client call them as before. The one difference I can think of is that a stack trace now shows Require as the throwing frame. I do not expect any code to depend on that, since the type and the message carry the information.

The existing tests call QueryFrom with valid and invalid requests and ItemFrom with a valid bundle, so they cover part of this already. Tests for this change should pin a keyword at MaxKeyword characters and one character longer, a repeated field, a non-string value such as a keyword of 5, and an empty cursor. For items they should pin a missing id, a third property and an unknown type, each with ItemMessage. For the address, one query with both optional values and one with neither would fix the order and the omission.

@@ -38,58 +38,34 @@
     /// everything by relevance.</summary>
     public static MarketQuery QueryFrom(JsonElement args)
     {
-        if (args.ValueKind != JsonValueKind.Object)
-        {
-            throw new ArgumentException(QueryMessage);
-        }
+        Require(args.ValueKind == JsonValueKind.Object, QueryMessage);
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var property in args.EnumerateObject())
         {
-            if (property.Name is not ("keyword" or "category" or "sort" or "cursor")
-                || property.Value.ValueKind != JsonValueKind.String
-                || !fields.TryAdd(property.Name, property.Value.GetString()!))
-            {
-                throw new ArgumentException(QueryMessage);
-            }
+            Require(property.Name is ("keyword" or "category" or "sort" or "cursor")
+                && property.Value.ValueKind == JsonValueKind.String
+                && fields.TryAdd(property.Name, property.Value.GetString()!), QueryMessage);
         }
         var keyword = fields.GetValueOrDefault("keyword", "").Trim();
-        if (keyword.Length > MaxKeyword || keyword.Any(char.IsControl))
-        {
-            throw new ArgumentException(KeywordMessage);
-        }
+        Require(keyword.Length <= MaxKeyword && !keyword.Any(char.IsControl), KeywordMessage);
         var category = fields.GetValueOrDefault("category", "All");
-        if (!Categories.Contains(category))
-        {
-            throw new ArgumentException(CategoryMessage);
-        }
+        Require(Categories.Contains(category), CategoryMessage);
         var sort = fields.GetValueOrDefault("sort", "Relevance");
-        if (!Sorts.ContainsKey(sort))
-        {
-            throw new ArgumentException(SortMessage);
-        }
+        Require(Sorts.ContainsKey(sort), SortMessage);
         var cursor = fields.GetValueOrDefault("cursor", "");
-        if (cursor.Length > 0 && !CursorPattern().IsMatch(cursor))
-        {
-            throw new ArgumentException(CursorMessage);
-        }
+        Require(cursor.Length == 0 || CursorPattern().IsMatch(cursor), CursorMessage);
         return new MarketQuery(keyword, category, sort, cursor);
     }
 
     /// <summary>Reads exactly <c>{itemType, id}</c>, the type Asset or Bundle.</summary>
     public static (string ItemType, string Id) ItemFrom(JsonElement args)
     {
-        if (args.ValueKind != JsonValueKind.Object
-            || args.EnumerateObject().Count() != 2
-            || !args.TryGetProperty("itemType", out var type)
-            || type.ValueKind != JsonValueKind.String
-            || type.GetString() is not ("Asset" or "Bundle")
-            || !args.TryGetProperty("id", out var id)
-            || id.ValueKind != JsonValueKind.String
-            || !IsId(id.GetString()))
-        {
-            throw new ArgumentException(ItemMessage);
-        }
-        return (type.GetString()!, id.GetString()!);
+        Require(args.ValueKind == JsonValueKind.Object && args.EnumerateObject().Count() == 2, ItemMessage);
+        var type = ItemText(args, "itemType");
+        Require(type is "Asset" or "Bundle", ItemMessage);
+        var id = ItemText(args, "id");
+        Require(IsId(id), ItemMessage);
+        return (type, id);
     }
 
     /// <summary>The catalogue search for one page of a query.</summary>
@@ -97,17 +73,32 @@
     {
         var address = "https://catalog.roblox.com/v2/search/items/details?Category=" + query.Category
             + "&SortType=" + Sorts[query.Sort].ToString(CultureInfo.InvariantCulture)
-            + "&Limit=" + PageSize.ToString(CultureInfo.InvariantCulture);
-        if (query.Keyword.Length > 0)
-        {
-            address += "&Keyword=" + Uri.EscapeDataString(query.Keyword);
-        }
-        if (query.Cursor.Length > 0)
-        {
-            address += "&Cursor=" + Uri.EscapeDataString(query.Cursor);
-        }
+            + "&Limit=" + PageSize.ToString(CultureInfo.InvariantCulture)
+            + OptionalParameter("Keyword", query.Keyword)
+            + OptionalParameter("Cursor", query.Cursor);
         return new Uri(address);
     }
+
+    // Every broken rule fails the same way, with a message the page can show.
+    private static void Require(bool accepted, string message)
+    {
+        if (!accepted)
+        {
+            throw new ArgumentException(message);
+        }
+    }
+
+    // A field every item request must have, as text.
+    private static string ItemText(JsonElement args, string name)
+    {
+        Require(args.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String, ItemMessage);
+        return value.GetString()!;
+    }
+
+    // A search parameter, or nothing when its value is empty.
+    private static string OptionalParameter(string name, string value) =>
+        value.Length > 0 ? "&" + name + "=" + Uri.EscapeDataString(value) : "";
 
     // Roblox cursors are opaque, but only ever made of these.
     [GeneratedRegex(@"^[A-Za-z0-9_=+/-]{1,512}\z", RegexOptions.CultureInvariant)]
